The test terminal can only play the board in one direction. A test sees what reached the board as one growing string and must poll it, then call Send itself at the right moment. A macro that sends several commands and expects the board to answer each one, with its output or its prompt, cannot be scripted ahead. There is also no way to look at only what arrived after some point. The board side should be able to answer given command lines on its own, in order. Tests should be able to read what arrived as whole command lines, or only what came since they last looked, and wait for a given text.

Today the helper starts socat with two linked pseudo-terminals, opens the BOARD end as a FileStream, and runs Listen on a background thread. Listen reads blocks and appends the bytes to `_received` under a lock. Received turns the whole list into text, and Send writes bytes to the board end. That is everything the board side can do. The tests that use it follow one pattern: press a key, then parse `t.Received`, for example the date command as one string ending in "\n", or call `t.Send("print")` from the test thread and wait on the screen.

This is enough for one exchange but not for a conversation. The settings hold a Boot macro of "reset" then "printenv", an Env macro of "printenv" then "saveenv", a Prompt of A9M2410> and a NewLineDelay. A real board answers each command line, and the form probably paces or reacts to those answers. A test cannot set up those answers before pressing Shift-F7, because Send only runs when the test thread reaches it. Anything the form does in between, such as pumping messages inside a modal confirm, happens before the test gets control back. So the board should answer by itself, from the thread that already sees every byte the moment it arrives.

The second gap is reading. Received always returns everything since the terminal started, so a test that runs two macros must cut the string by hand to check the second one. A test that wants "printenv\n" to arrive has to write its own Wait lambda around Received.Contains. I want three small things: what arrived as whole lines, what arrived since the last look, and a wait for a text since that look.

For answers I use a queue of line and answer pairs, filled by a new public method `Reply(line, answer)`. When Listen sees a complete line, it looks for the first pending pair whose line matches. It removes that pair and sends its answer. Each pair answers once and the pairs are tried in order. A macro that sends "printenv" twice, as Boot and Env together would, therefore needs two Reply calls and can get a different answer each time. I prefer this to a dictionary of standing answers. A dictionary would answer a command the test never expected, and the test could never tell. With a consumed queue, a `Pending` property lists the lines that never came, so a test can assert that every scripted answer was used.

Lines are split in Listen as the bytes come. A `_line` StringBuilder collects characters up to '\n'. The finished line loses a trailing '\r', in case the form ends lines with CR LF in some mode, and is added to `_lines`. A line sent in two reads therefore still counts as one. Characters with no line end, like a single typed "x", stay in `_line` and never show up in Lines. That is right, because the board only acts on whole lines. The conversion is done with Bytes, the same code page that Received uses, so each byte maps to one character and a split between two reads cannot break a character.

Matching happens under the `_received` lock, together with the append, so that Lines, Take and Pending always agree with Received. Sending does not happen under that lock. Listen collects the answers for the block in a local list, leaves the lock, and then calls Send for each answer in order. This keeps the main thread from waiting on a pty write just to read Received.

Send now runs on two threads, the test thread and Listen. So the Write and Flush pair goes under its own `_writing` lock object, and two answers cannot interleave their bytes. Reading and writing the same FileStream from two threads already happens today, with Listen reading while Send writes. The new lock only orders writes against other writes. I do not reuse `_received` for this, because holding the read side's lock during a blocking write is exactly what I want to avoid.

If the form has closed its port when an answer is due, the write throws inside Listen. The existing catch then ends the thread, just as a failed read does at the end of a test. That matches the comment there, that the line is gone and the test is over. I leave Dispose alone: killing socat still ends the read, and nothing new needs tearing down.

For reading since a point, `Take()` returns the text that arrived after a private `_taken` mark and moves the mark to the current end, all under the lock. Received is untouched and still returns everything, so the date test that parses Received as one whole command keeps getting the same string. `WaitReceived(text, ms)` pumps through the existing Wait until the text after the mark contains the text, and returns Wait's result. It defaults to the same 5000 ms so it reads like Wait. It is an instance method because the mark belongs to the terminal. The static Wait, Pump, Answer and Click keep their signatures, so the static calls in the tests still compile.

There is a naming point. Answer already exists as a static method for modal forms, and tests call it as Terminal.Answer with a form predicate. The board's reply needs a name that cannot be confused with it, so I call it Reply, and the doc comment says it is the board that answers. The class summary now says the test can answer, as the board, the lines the form sends, because otherwise the one-way description would be wrong.

Here is an example. With Reply("reset", "Resetting\nA9M2410>") queued and Shift-F7 confirmed, suppose the form sends "reset\nprintenv\n". Today Received is "reset\nprintenv\n" and the board stays silent. With the new lines Received is the same, Lines is {"reset", "printenv"}, the form receives "Resetting\nA9M2410>" right after the first line is complete, and Pending is empty. If the test had also queued Reply("printenv", "bootdelay=3\n") and Reply("printenv", "x"), one printenv consumes only the first. Pending is then {"printenv"}, showing the second never fired. A second example is the date key: Received gives "date 010203042024.05\n"-shaped text as before. Take() returns the same text the first time and "" right after.

A test of the helper should pin down four things: that a reply goes out only once the line end arrives, that two replies for the same line fire in queue order across two sends, that a typed "x" with no line end appears in Received but not in Lines, and that Take after Take returns only the new part while Received still holds all of it.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The real MainForm in a temporary working folder holding EZServerCE/EZTerm/EZTerm.ini, on a
-	/// pseudo-terminal pair that socat links there as COM1 (the form's side) and BOARD (the test's).
+	/// pseudo-terminal pair that socat links there as COM1 (the form's side) and BOARD (the test's),
+	/// where the test can answer, as the board, the lines the form sends.
 	/// </summary>
 	sealed class Terminal : IDisposable
 	{
@@ -30,6 +31,11 @@
 		private readonly Process _socat;
 		private readonly FileStream _board;
 		private readonly List<byte> _received = new List<byte>();
+		private readonly object _writing = new object();
+		private readonly StringBuilder _line = new StringBuilder();
+		private readonly List<string> _lines = new List<string>();
+		private readonly List<KeyValuePair<string, string>> _replies = new List<KeyValuePair<string, string>>();
+		private int _taken;
 
 		/// <summary>displayMode and developer fill Settings; developer is true for developer mode.</summary>
 		public Terminal(int displayMode = 3, bool developer = true)
@@ -58,6 +64,23 @@
 			get { lock (_received) return Bytes.GetString(_received.ToArray()); }
 		}
 
+		/// <summary>What reached the board since the last Take, or since the start; Received keeps it all.</summary>
+		public string Take()
+		{
+			lock (_received)
+			{
+				string text = Bytes.GetString(_received.Skip(_taken).ToArray());
+				_taken = _received.Count;
+				return text;
+			}
+		}
+
+		/// <summary>The whole lines that reached the board, without their line ends.</summary>
+		public string[] Lines
+		{
+			get { lock (_received) return _lines.ToArray(); }
+		}
+
 		public string Screen
 		{
 			get { return Form.Controls[0].Text; }
@@ -67,8 +90,26 @@
 		public void Send(string text)
 		{
 			byte[] b = Bytes.GetBytes(text);
-			_board.Write(b, 0, b.Length);
-			_board.Flush();
+			lock (_writing)
+			{
+				_board.Write(b, 0, b.Length);
+				_board.Flush();
+			}
+		}
+
+		/// <summary>
+		/// The board answers: when line next reaches it whole, it sends answer. Each call answers once,
+		/// in the order given, so a line that comes twice needs two calls.
+		/// </summary>
+		public void Reply(string line, string answer)
+		{
+			lock (_received) _replies.Add(new KeyValuePair<string, string>(line, answer));
+		}
+
+		/// <summary>The lines given to Reply that have not reached the board yet.</summary>
+		public string[] Pending
+		{
+			get { lock (_received) return _replies.Select(r => r.Key).ToArray(); }
 		}
 
 		/// <summary>Pumps the form's messages until the condition holds or 5 s pass.</summary>
@@ -86,6 +127,15 @@
 		public static void Pump(int ms)
 		{
 			Wait(() => false, ms);
+		}
+
+		/// <summary>Pumps until text has reached the board since the last Take, or 5 s pass.</summary>
+		public bool WaitReceived(string text, int ms = 5000)
+		{
+			return Wait(() =>
+			{
+				lock (_received) return Bytes.GetString(_received.Skip(_taken).ToArray()).Contains(text);
+			}, ms);
 		}
 
 		/// <summary>A menu item by the texts on its path, such as "Mode", "Binary".</summary>
@@ -168,7 +218,30 @@
 				int n;
 				while ((n = _board.Read(b, 0, b.Length)) > 0)
 				{
-					lock (_received) _received.AddRange(b.Take(n));
+					List<string> answers = new List<string>();
+					lock (_received)
+					{
+						_received.AddRange(b.Take(n));
+						foreach (char c in Bytes.GetString(b, 0, n))
+						{
+							if (c != '\n')
+							{
+								_line.Append(c);
+								continue;
+							}
+							string line = _line.ToString().TrimEnd('\r');
+							_line.Length = 0;
+							_lines.Add(line);
+							int i = _replies.FindIndex(r => r.Key == line);
+							if (i >= 0)
+							{
+								answers.Add(_replies[i].Value);
+								_replies.RemoveAt(i);
+							}
+						}
+					}
+					// answer outside the lock, so that reading Received never waits on a write
+					answers.ForEach(Send);
 				}
 			}
 			catch (Exception)
